The open-requests to-do list always shows every unresolved request for the employee's responsibilities. The dashboard already passes a parameter dictionary to both grid entry points, but it is ignored. Dashboards should be able to pass a "PriorityCode" parameter so the list shows only unresolved requests of that priority. Without the parameter, or with a blank value, the list must behave as it does today.

Both IToDoList entry points, InitializeToDoListGrid and UpdateToDoListGrid, receive a StringDictionary of parameters and then call SearchCheckToDoRequests(out dsp) without using it. The search takes only the employee ID saved in state under "InspectorID". Its filter holds the free-form responsibility join, when an ID exists, and the OR-nested IsResolved test. A dashboard that wants a narrower list, such as only one priority, has no way to ask for one. Priority is a natural first option here: the search already selects ServiceRequest.Priority.Code and builds its schema starting from ServiceRequest.Priority, so the column is in the query already.

I pass the priority code to the search as an argument rather than storing it in state the way the inspector ID is stored. The inspector ID belongs to the user and is fixed once InitializeToDoListGrid runs. The priority is a per-call option, and each entry point has its own parameter dictionary. If I kept it in state, CleanUpStateSettings would also have to clear it, and an Update call could filter on a value left over from an earlier Initialize. A small static helper reads the value from either dictionary. That keeps the null check and the trimming in one place, and both callers read the parameter the same way.

The helper returns null when the dictionary itself is null, which dashboards may well pass. It also returns null when the key is missing, because the StringDictionary indexer returns null for missing keys and is case-insensitive on keys. Otherwise it returns the trimmed value. Inside the search, a null or empty code adds nothing, so with no parameter the filter collection is exactly what it is today. A real code adds an IDOperativeByCommonID on requestCompID + ".Priority.Code" with ComparisonOperator.wotEqual. That is the same constructor form the IsResolved test uses with "N". It is added after the IsResolved nest and is probably joined with AND, like the other top-level tests. The match is exact, so "high" does not match a stored "HIGH". I leave case folding out rather than guess how each vendor treats the column. The file header and the comment on the empty inspector ID both say that only the unresolved test remains, which is no longer the whole story, so both comments need mending.

Two examples. With parameters null, the search today returns every unresolved request for the employee's responsibilities, and the new code returns the same rows. With parameters holding PriorityCode = " HIGH ", the current code ignores the value and returns every unresolved request for the employee's responsibilities. The new code trims it to "HIGH" and returns only unresolved requests whose ServiceRequest.Priority.Code is HIGH.

The dashboard test calls the applet through its name only, so it keeps working with no parameter. A test should check three things. A null dictionary gives the same rows as today. A whitespace-only PriorityCode adds no filter. A set code leaves only rows whose priority column equals it, in both the initialize path and the update path.

@@ -4,8 +4,9 @@
  * ID under the "InspectorID" state key, runs SearchCheckToDoRequests, and lays out the grid
  * columns before binding rows. UpdateToDoListGrid reruns the same search and adds the rows to the
  * given grid state. The search builds the selected columns, a free-form join filter on the stored
- * ID, an unresolved test and a schema, then selects one table. CleanUpStateSettings drops the
- * stored ID; without it only the unresolved test applies.
+ * ID, an unresolved test, an optional priority test taken from the "PriorityCode" parameter and
+ * a schema, then selects one table. CleanUpStateSettings drops the stored ID; without it only the
+ * unresolved test and any priority test apply.
  */
 using System;
 using System.Web;
@@ -68,9 +69,9 @@
             Result result = Result.Success;
             DataSetPager dsp = null;
 
-            // The search reads the employee ID stored earlier; rows are added only when it
-            // succeeds and yields a pager.
-            result = SearchCheckToDoRequests(out dsp);
+            // The search reads the employee ID stored earlier and the optional priority code from
+            // the parameters; rows are added only when it succeeds and yields a pager.
+            result = SearchCheckToDoRequests(out dsp, GetPriorityCodeParameter(oParameters));
             if ((result.IsSuccess) && (dsp != null))
             {
                 result = oGridState.AddData(dsp.Tables[0], false);
@@ -89,7 +90,7 @@
             SaveStateValue("InspectorID", strInspectorID);
 
             DataSetPager dsp = null;
-            result = SearchCheckToDoRequests(out dsp);
+            result = SearchCheckToDoRequests(out dsp, GetPriorityCodeParameter(parameters));
 
             // Don't bind data unless grid columns are set correctly
             if (result.IsSuccess)
@@ -179,12 +180,26 @@
         }
         #endregion
 
-        private Result SearchCheckToDoRequests(out DataSetPager dsp)
+        /// <summary>
+        /// Reads the optional "PriorityCode" parameter, trimmed; null when there is none.
+        /// </summary>
+        private static string GetPriorityCodeParameter(StringDictionary parameters)
+        {
+            // Missing parameters, a missing key or a blank value mean no priority restriction.
+            string strPriorityCode = (parameters != null) ? parameters["PriorityCode"] : null;
+            if (strPriorityCode != null)
+            {
+                strPriorityCode = strPriorityCode.Trim();
+            }
+            return strPriorityCode;
+        }
+
+        private Result SearchCheckToDoRequests(out DataSetPager dsp, string strPriorityCode)
         {
             Result result = Result.Success;
             dsp = null;
             // A null or empty ID skips the employee join filter, so every unresolved request
-            // matches.
+            // matches unless a priority code narrows the list further.
             string strInspectorID = (string)GetStateValue("InspectorID");
 
             #region Requests
@@ -235,6 +250,11 @@
             // The two IsResolved tests are grouped with OR, so a request with no resolution flag
             // also counts as unresolved.
             dbReqOpColFilter.Add(new IDOpNestCollection(dbReqOpNotResolved, Concatinator.opOr, Concatinator.opNone));
+            // An optional priority code keeps only requests whose priority code equals it exactly.
+            if ((strPriorityCode != null) && (strPriorityCode != ""))
+            {
+                dbReqOpColFilter.Add(new IDOperativeByCommonID(requestTablePrefix, requestCompID + ".Priority.Code", ComparisonOperator.wotEqual, strPriorityCode));
+            }
 
             DataSource dsSrch = new DataSource();
 
